When contact persons are exported without the Export Addresses option, they come only from the main and delivery addresses, unless the downloaded record already carries an address list. Persons on other addresses are silently left out. Turning Export Addresses on covers them, but it also changes the exported addresses, and nobody can ask for fewer persons. Add a setting that chooses which addresses supply contact persons: today's selection, the main address only, the delivery address only, or every address of the contact without altering the exported addresses. Today's selection must remain the default.

The set of addresses used for the contact person lookup is currently a side effect of other things. ProcessRecord adds the id of main_address, then the id of delivery_address, then the ids in record.addresses if that list is not null. That list is filled either by the ExportAddresses branch or by whatever the downloaded record brings along. A user who enables only ExportContactPersons therefore gets persons for an address set that they have neither chosen nor been told about.

The gap shows in the wording of the option itself, which promises "all contacts associated with each address". With ExportAddresses off and no list on the record, a warehouse or branch address beyond main and delivery is never queried, and its persons are missing without any sign. The only remedy today is to switch ExportAddresses on, and that overwrites record.addresses with the fetched list. Someone who wants all the persons but not the address list in the output has no way to say so.

The opposite need is unmet as well. Someone who wants only the people at the main address still gets those at the delivery address, and with ExportAddresses on they get those at every address in the list. Each distinct id costs its own contact person lookup, so this is both unwanted data and unwanted traffic. Both needs are the same missing choice, and I want one setting to cover them.

I considered a second boolean such as "include all addresses", but it would only solve the first half, and adding more booleans for main and delivery would allow combinations that select nothing. An enum with four values is clearer: KnownAddresses for today's behaviour, MainAddress, DeliveryAddress and AllAddresses. I also rejected making ExportContactPersons always fetch the full list. That would add a call per contact and change the output for those who already use the option with ExportAddresses off.

KnownAddresses comes first in the enum and is also set explicitly in the constructor, next to the two existing defaults. A configuration saved before the setting exists probably keeps the constructor's value when it is loaded, so it should behave as it does now. ExportContacts, ExportCustomers and ExportSuppliers all derive from this class, so all three gain the setting without changes of their own, and none of them has to set it.

For AllAddresses the address list has to be fetched even when ExportAddresses is off, and the result must not leak into the output. I keep the list in a local variable that starts as record.addresses, replace it when a fetch happens, and write it back to the record only if ExportAddresses is on. The fetch condition combines both reasons, so having ExportAddresses and AllAddresses on together still makes one address call per contact and not two. If ExportContactPersons is off, the scope alone triggers nothing, because nobody would use the list.

Take a contact with main address M, delivery address D and two more addresses X and Y, ExportAddresses off, ExportContactPersons on, and no list on the downloaded record. The present lines collect M and D and never see X or Y. With the default scope the new lines collect the same two. With AllAddresses there is one address call, the set becomes M, D, X and Y, and record.addresses stays null. With MainAddress the set is just M and there is no address call.

Now take the same contact with ExportAddresses on. The present lines fetch the four addresses, store them on the record and query persons for all four. Under KnownAddresses that is unchanged. Under DeliveryAddress the record still receives all four addresses, but persons are looked up only for D. The setting narrows the persons and never the addresses, and that separation is the point of having it.

A few edges deserve a deliberate answer. If the scope is DeliveryAddress and the contact has no delivery address, the set is empty and contact_persons stays the empty list it is initialised to; I do not fall back to the main address, because that would present people as delivery contacts when they are not. If main and delivery are the same address, either narrow scope finds it, since each looks at its own reference. Under AllAddresses I still add the main and delivery ids alongside the fetched list, and the HashSet removes the overlap. I also fetch when the downloaded record already has a list, because nothing here establishes that such a list is complete.

Some comments have to follow the code. The example about ids A and B giving two requests holds only when every address is in scope, so it needs that qualification. The remark that the full list is present only through ExportAddresses or the download stops being true once AllAddresses exists. The note above the address call must say that the record's own addresses are replaced only when they are being exported. The header comment should mention the new choice too, because it already explains why addresses are fetched before persons.

A test should pin the default first: with KnownAddresses, the ids queried match today's for both states of ExportAddresses. Then it should check that AllAddresses with ExportAddresses off queries X and Y while leaving record.addresses as downloaded, that both switched on make a single address call, and that MainAddress and DeliveryAddress each query at most one id. A contact without a delivery address under DeliveryAddress should end with an empty, non-null list. Whether Client can easily be substituted in a test still has to be checked; if it cannot, recording the requests is probably the simplest substitute.

@@ -3,7 +3,8 @@
  * addresses. GetParameters adds a contact type filter when a subclass returns one from
  * GetContactType. ProcessRecord runs on each downloaded record after the base processing.
  * Addresses are fetched before contact persons so the full address list can feed the set of
- * address ids queried for persons.
+ * address ids queried for persons. ContactPersonAddresses chooses which addresses go into that set;
+ * a list fetched only for that purpose is not written to the exported record.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,29 @@
 
 namespace WeltaFen.SageOne
 {
+    /// <summary>
+    /// The addresses of a contact that are queried for contact persons.
+    /// </summary>
+    public enum ContactPersonAddressScope
+    {
+        /// <summary>
+        /// Main and delivery address, plus the address list if the record has one.
+        /// </summary>
+        KnownAddresses,
+        /// <summary>
+        /// Only the main address.
+        /// </summary>
+        MainAddress,
+        /// <summary>
+        /// Only the delivery address.
+        /// </summary>
+        DeliveryAddress,
+        /// <summary>
+        /// Every address of the contact, even if the addresses are not exported.
+        /// </summary>
+        AllAddresses
+    }
+
     public abstract class SageOneBaseContactExport: SageOneBaseFilterableExport<Contact>
     {
         #region Contact Settings
@@ -31,12 +55,22 @@
         [Category("Contact Settings")]
         public bool ExportContactPersons {get;set;}
         #endregion
+
+        #region Contact Person Addresses
+        [DisplayName("Contact Person Addresses")]
+        [Description("The addresses to export contacts from when Export Contacts is on. " +
+            "KnownAddresses uses the main and delivery address and any address list on the record. " +
+            "AllAddresses costs one extra request per customer/supplier if Export Addresses is off.")]
+        [Category("Contact Settings")]
+        public ContactPersonAddressScope ContactPersonAddresses {get;set;}
+        #endregion
         #endregion
 
         public SageOneBaseContactExport(string resource): base(resource)
         {
             this.ExportAddresses = false;
             this.ExportContactPersons = false;
+            this.ContactPersonAddresses = ContactPersonAddressScope.KnownAddresses;
         }
 
         #region Virtual Methods
@@ -62,37 +96,46 @@
         {
             base.ProcessRecord(record);
 
-            // This costs one extra request per contact and replaces whatever addresses came with
-            // the downloaded record.
-            if(ExportAddresses)
+            var scope = ContactPersonAddresses;
+            var addresses = record.addresses;
+
+            // This costs one extra request per contact. The addresses that came with the downloaded
+            // record are replaced only if addresses are exported; otherwise the fetched list just
+            // serves the contact person lookup below.
+            if(ExportAddresses || (ExportContactPersons && scope == ContactPersonAddressScope.AllAddresses))
             {
                 var param = new NameValueCollection();
                 param.Add("attributes", "all");
                 param.Add("contact_id", record.id);
-                record.addresses = Client.GetAll<Api.Objects.Contact.Address>("addresses", param);
+                addresses = Client.GetAll<Api.Objects.Contact.Address>("addresses", param);
+                if(ExportAddresses) record.addresses = addresses;
             }
 
             if(ExportContactPersons)
             {
                 // A set, so an address that is both main and delivery and also in the list is
-                // queried once. For example, main and delivery sharing id A plus a list of [A, B]
-                // gives two requests.
+                // queried once. For example, with every address in scope, main and delivery sharing
+                // id A plus a list of [A, B] gives two requests.
                 var addressIds = new HashSet<string>();
                 // Starts empty even when no address ids are found, so the output carries an empty
                 // list rather than null.
                 record.contact_persons = new List<Api.Objects.Contact.ContactPerson>();
 
-                if(record.main_address != null)
+                // A narrow scope never falls back to another address if its own one is missing.
+                var useMain = scope != ContactPersonAddressScope.DeliveryAddress;
+                var useDelivery = scope != ContactPersonAddressScope.MainAddress;
+
+                if(useMain && record.main_address != null)
                     addressIds.Add(record.main_address.id);
 
-                if(record.delivery_address != null)
+                if(useDelivery && record.delivery_address != null)
                     addressIds.Add(record.delivery_address.id);
 
-                // The full address list is present only if ExportAddresses filled it above or the
-                // downloaded record already carried it. Otherwise only the main and delivery
-                // addresses are covered.
-                if(record.addresses != null)
-                    foreach(var address in record.addresses)
+                // The address list counts only if the scope is not limited to a single address. It
+                // is present if it was fetched above or the downloaded record already carried it.
+                // Otherwise only the main and delivery addresses are covered.
+                if(useMain && useDelivery && addresses != null)
+                    foreach(var address in addresses)
                         addressIds.Add(address.id);
 
                 foreach(var addressId in addressIds)
